Checking a catalog for problems works only from a file path today, so the result always describes what was last saved. Someone editing a catalog in the designer cannot have the current state checked without saving it first, and a problem introduced since the last save goes unnoticed. We want to be able to verify a catalog document that is already in memory, unsaved changes included, by the same rules as the file check. Verifying by file path must keep its results and exceptions, and the documentation should make clear which state each check looks at.

Verify takes a file path, calls Load on it, casts the result to CatalogDocument and hands that object to a new CatalogInfoVerifier. The verifier itself needs only the document, as the call verifier.Verify(catalog) shows. The path matters solely for obtaining the object, yet the two steps sit in one method body, so nobody who already holds a CatalogDocument can reach the second step through this template. That is the whole cause: the check is tied to the disk although nothing in the verifier call requires it.

The consequence is easiest to see with an example. Suppose C:\docs\sales.xml was saved in a state the verifier accepts, and the document open in the designer has since received a change the verifier objects to. Under the present lines, Verify("C:\docs\sales.xml") loads the file, checks the saved state and returns an empty list, which is correct for the file and misleading for the person editing. With the new method, passing the open CatalogDocument gives the message for that change, while the call with the path still returns the empty list. A catalog that exists only in memory has no path to pass at all today; with the new method it can be checked like any other.

I split the body at the point where the document is available. The path version keeps its load and its cast and then delegates, and the verifier part becomes a method of its own, VerifyCatalog. Having one delegate to the other matters more than saving a few lines: with two copies of the verifier code, the check on the file and the check in memory could drift apart over time. The alternative of writing the open document to a temporary file and calling Verify on that would need no new member, but it drags serialization into a check that only wants to look at an object, and it ties the result to whatever survives the round trip.

I give the method a separate name instead of adding a second Verify. An overload taking CatalogDocument next to the override taking string would make the name alone ambiguous about which state is being looked at, and that distinction is the point here. I also make it static, because the verifier code touches none of the template's own properties. CatalogModule registers the template with DocumentTemplates.Add(new DocumentTemplateCatalog()), and that collection probably exposes its items as the base type, where a new instance member would be out of reach without a cast. A static method can be called from the designer directly.

For callers of the path version nothing should change. Load still runs first, the cast still throws InvalidCastException when the loaded object is something else, and a fresh verifier is still created afterwards. The returned list is still built from verifier.Messages. Because each call has its own verifier and its own list, checking the same open catalog twice gives two independent results, and the first list is not extended by the second run. The messages describe the moment of the call, so the caller has to ask again after further changes.

The documentation needs to move along with this. The summary on Verify speaks of the document at the path without saying that unsaved changes are left out. Load has no documentation comment, and it offers a tempting mistake: loading the path again and passing that object to the in-memory check brings back exactly the stale result. I say so there. What remains to be checked is whether CatalogInfoVerifier modifies the document it inspects. That was harmless for a throwaway object from Load, but it would matter for one that is open in a designer.

A test should save a catalog, change the loaded object so that the verifier complains, and pin that the in-memory check reports it while the path check does not. A second one should load an unchanged file and expect both routes to give the same messages. A third should call the in-memory check twice and confirm that the first list keeps its count.

@@ -41,7 +41,8 @@
     }
     
     /// <summary>
-    ///     Verifies the document at the given file path.
+    ///     Verifies the document saved at the given file path. Only the saved state is checked: changes of an open
+    ///     document which are not saved yet are not part of the result. Use <see cref="VerifyCatalog"/> for those.
     /// </summary>
     /// <param name="filePath">File path to the document to verify.</param>
     /// <returns>Verification result.</returns>
@@ -49,15 +50,42 @@
     {
         // Verify reads the file through Load, the same persister used for opening. The cast throws
         // InvalidCastException if the loaded object is not a CatalogDocument.
-        var catalog = (CatalogDocument)Load(filePath);
+        return VerifyCatalog((CatalogDocument)Load(filePath));
+    }
+
+    /// <summary>
+    ///     Verifies a catalog document which is already in memory, including changes which are not saved yet.
+    /// </summary>
+    /// <remarks>
+    ///     The document is taken as it is and not loaded again, so a catalog without a file can be verified too.
+    ///     The rules are the same as in <see cref="Verify(string)"/>, which passes its loaded document to this method.
+    ///     The result describes the catalog at the time of the call; after further changes verify it again.
+    /// </remarks>
+    /// <param name="catalog">Catalog document to verify in its current state.</param>
+    /// <returns>Verification result.</returns>
+    public static VerificationMessageList VerifyCatalog(CatalogDocument catalog)
+    {
+        // Static, because nothing of the template itself is needed: a designer can verify its open
+        // document without having a template instance. Each call uses its own verifier, so messages
+        // of an earlier run on the same document are not mixed with the current ones.
         var verifier = new CatalogInfoVerifier();
 
         verifier.Verify(catalog);
 
-        // The messages gathered during Verify are copied into a new list for the caller.
+        // The messages gathered by the verifier are copied into a new list for the caller, who can
+        // keep it for comparison while the same open document is verified again.
         return new VerificationMessageList(verifier.Messages);
     }
 
+    /// <summary>
+    ///     Loads the catalog document saved at the given file path.
+    /// </summary>
+    /// <remarks>
+    ///     The result holds the saved state only. To verify a catalog which is open for editing, pass the open document
+    ///     itself to <see cref="VerifyCatalog"/> and not a newly loaded one.
+    /// </remarks>
+    /// <param name="filePath">File path to load the document from.</param>
+    /// <returns>Loaded document.</returns>
     public override object Load(string filePath)
     {
         // Each call builds its own persister, so loads share no state.
